When a table is processed, every side that has no spacing of its own gets the same built-in fallback, and callers have no say in that value. Someone who wants one uniform gap with a single different side must either set all four sides or watch the order of assignments. Let a table carry its own fallback spacing, readable and settable, that applies only to sides left unset, whatever the order in which things are assigned. Explicit side values, including zero, must still win. Tables that never choose a fallback must come out as today, and a fallback that is not a number should be ignored.

Process starts by copying the four side spacings into locals and testing each with float.IsNaN. A side that is not a number counts as unset and is replaced with ctcrst.yyc(12); any other value goes straight into the ctcqoe built from current. So the class already distinguishes a side somebody chose from a side nobody chose. What is missing is any way for the owner of the table to say what an unchosen side should become.

The Spacing setter looks like the answer but does something else. It writes the given value into all four side fields, so afterwards no side is unset any more. Setting SpacingLeft to 6 and then Spacing to 4 loses the 6, while the reverse order keeps it. Code that collects table settings from several sources would have to control that order carefully, and that is an awkward thing to demand for a simple preference.

I could make Spacing fill only the sides that are still unset. That would change what existing callers get when they assign it a second time, or after a single side, and its comment promises that it sets all four sides. I leave it exactly as it is and add a separate DefaultSpacing property, which never touches the side fields. The two then have clearly different meanings: one assigns sides, the other answers for sides that have no assignment.

The fallback has to be looked up when the table is processed, not when the property is assigned. If the DefaultSpacing setter copied its value into the unset sides, the result would depend on timing again, and a later change of the fallback would miss sides already filled. With the lookup inside Process, the last fallback assigned before processing is the one that counts, and a side assigned before or after it keeps its own value.

The four tests in Process are the same decision written out four times, each with the same fallback expression. Changing that expression in four places would work, but it leaves four chances for one side to drift from the others. I put the decision into a small private method, ResolveSpacing, which returns the given spacing unless it is not a number, and otherwise returns the table's fallback. The locals keep their names and their pairing with the sides: num1 for right, row_bottom for top, num2 for bottom and num3 for left. The construction of dimensionOut therefore stays as it stands.

As an example, take a table with SpacingLeft at 6 and the other three sides at float.NaN. Under the present lines num3 is 6, while num1, row_bottom and num2 all become ctcrst.yyc(12), and nothing on the table can alter that. With DefaultSpacing set to 4, the new lines give num3 as 6 and the other three as 4. If SpacingTop is also set to 0, row_bottom is 0 and not 4, because zero is a number and so counts as a choice.

A table that never touches the new property must behave as before, so the new field starts from the same ctcrst.yyc(12) that Process uses now. The one difference is that the value is read when the table is constructed instead of on each call. That is probably a fixed constant, in which case the moment of reading makes no difference. The side fields keep their initial ctcrst.yyc(14), which is probably the not-a-number marker that the tests in Process look for.

The fallback itself must not be unset, because then an unset side would resolve to not-a-number and that would flow into the dimension. The setter therefore ignores such a value and keeps the previous one, and the property comment says so. I do not reject negative or very large values, since the Spacing setter accepts any float for the sides and the fallback should not be stricter than what it stands in for. Assigning float.NaN to a single side remains useful: it hands that side back to the fallback.

I keep the setting local to the table it is set on. Passing it down to nested tables could be argued for, but it would change the result for a nested table without any assignment on that table, and it needs a decision about which level wins. PdfTableRow receives a PdfTable in its constructors, and those signatures are not affected. Whether a row should also take the fallback into account when it reads a side directly still has to be checked; the side properties go on reporting what was assigned, not the resolved value.

Tests should pin down the mixed case above, the explicit zero, and a table with no fallback chosen, which has to give the same dimension as before. Two more are worth having: assigning the fallback before and after a side must give equal results, and assigning float.NaN to DefaultSpacing after 4 must still read back 4. A last check is that Spacing set to 5 overrides a fallback of 4 on all four sides, since after that assignment no side is unset.

@@ -25,6 +25,7 @@
         private float spacingRight = ctcrst.yyc(14);
         private float spacingTop = ctcrst.yyc(14);
         private float spacingBottom = ctcrst.yyc(14);
+        private float defaultSpacing = ctcrst.yyc(12);
         private int baseBorder = -1;
         private float width;
         private float height;
@@ -113,37 +114,36 @@
 
         /// <summary>
         /// Processes the table within the specified dimension.
+        /// Sides that have no spacing of their own use <see cref="DefaultSpacing"/>.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="current">The current.</param>
         /// <param name="rows">The rows.</param>
         public void Process(ctcqxj document, ctcqoe current, ctcqvm[] rows)
         {
-            float num1 = this.spacingRight;
-            if (float.IsNaN(num1))
-            {
-                num1 = ctcrst.yyc(12);
-            }
-            float row_bottom = this.spacingTop;
-            if (float.IsNaN(row_bottom))
-            {
-                row_bottom = ctcrst.yyc(12);
-            }
-            float num2 = this.spacingBottom;
-            if (float.IsNaN(num2))
-            {
-                num2 = ctcrst.yyc(12);
-            }
-            float num3 = this.spacingLeft;
-            if (float.IsNaN(num3))
-            {
-                num3 = ctcrst.yyc(12);
-            }
+            float num1 = this.ResolveSpacing(this.spacingRight);
+            float row_bottom = this.ResolveSpacing(this.spacingTop);
+            float num2 = this.ResolveSpacing(this.spacingBottom);
+            float num3 = this.ResolveSpacing(this.spacingLeft);
             ctcqoe dimensionOut = new ctcqoe(current.grxiiq(num1), current.grxiip(num3), current.grxiir(row_bottom), current.grxiis(num2));
             rows[ctcrst.rxbajm(5)].ryfmay(dimensionOut);
             dimensionOut.npfieu(this);
             dimensionOut.jbniyn = (ctcqmr)null;
             rows[ctcrst.rxbajm(1)].ryfmay(dimensionOut);
+        }
+
+        /// <summary>
+        /// Resolves the spacing of one side.
+        /// </summary>
+        /// <param name="spacing">The spacing set for the side, or NaN if it has not been set.</param>
+        /// <returns>The spacing of the side, or the default spacing if it has not been set.</returns>
+        private float ResolveSpacing(float spacing)
+        {
+            if (float.IsNaN(spacing))
+            {
+                return this.defaultSpacing;
+            }
+            return spacing;
         }
 
         /// <summary>
@@ -336,6 +336,25 @@
                 this.spacingLeft = value;
                 this.spacingBottom = value;
                 this.spacingTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing used for every side that has not been set.
+        /// </summary>
+        /// <value>The default spacing. NaN is ignored.</value>
+        public float DefaultSpacing
+        {
+            get
+            {
+                return this.defaultSpacing;
+            }
+            set
+            {
+                if (!float.IsNaN(value))
+                {
+                    this.defaultSpacing = value;
+                }
             }
         }
 
